Once an arm repair is unlocked it stays unlocked on that device for good. Unlocks are written to player preferences and saved straight away, and nothing ever clears them. A demo device handed from visitor to visitor therefore shows fully repaired arms to everyone after the first person, and testers cannot get back to the damaged start without reinstalling. We want two things. The scene should be able to start with every arm relocked, set per scene in the inspector. There should also be a way to relock everything while the scene runs, with the arms, the damaged sound and the unlock UI all returning to the damaged state.

Today the manager reads four preference keys, LeftOne, LeftTwo, RightOne and RightTwo. HasArm treats an arm as repaired only when both of its keys equal 1, and missing keys read as 0. In Update, a tracked marker whose name matches the confirmed UI index sets its key to 1 through SetPref. SetPref saves at once so the unlock survives the app being killed. No path in the class ever writes anything but 1, even though SetPref already takes a val parameter that defaults to 1. Once a key is set, the only way back to a damaged arm is to wipe the app's data from outside.

Start shows this most clearly. It sets the loop modes and then chooses, for each arm, between the idle clip and damaged_idle_full. It plays the damaged sound for each arm that is not repaired. Take a device with LeftOne=1, LeftTwo=1, RightOne=1 and RightTwo=0. The left arm plays idle, the right arm plays damaged_idle_full, and damaged plays once. On the next launch it is exactly the same, and it stays that way for every later user. There is no option for a fresh session.

I want two entry points into the same reset. The first is an inspector flag, resetOnStart, that clears the keys before Start decides how the arms look. The second is a public method, ResetProgress, that a UI button can call at runtime. Both depend on a single routine that writes 0 to all four keys. I keep the key names in one static array, unlockKeys, next to the other fields, so the reset loop does not spell out four literal strings a second time. I leave the Update branches as they are. Rewriting them to use the array would be a refactor that this feature does not need.

The clearing routine, ClearUnlocks, calls SetPref(key, 0) for each key. This is exactly the case that SetPref's val parameter allows. It also keeps the save-after-write behaviour, so a reset survives a crash just as an unlock does. I write 0 rather than delete the keys. HasArm and the checks in Update compare against 0 and 1 with GetInt, so an explicit 0 reads the same as a missing key, and the stored format does not change. Four calls to Save in a row cost a little, but this runs only on a reset, and it matches how the file already persists its keys.

The runtime reset has to redo what Start does for the arms. Copying the if/else block from Start would give two versions that could drift apart. So I move that block into a private method, ShowArmState, and call it from both Start and ResetProgress. Start keeps the same order of work. The loop modes are set first. Then, only when resetOnStart is set, the keys are cleared. Then ShowArmState runs. With the flag off, which is the default, Start plays exactly the clips and sounds it plays today. With the flag on and the example keys above, all four keys become 0. Both arms then play damaged_idle_full, and damaged is started for each arm in turn. Calling Play twice on the same AudioSource simply restarts it, as the current code already does.

ResetProgress needs more than Start, because it runs in a live scene. A repair may have just happened. PlayRepair crossfades both arms into a repair clip and queues idle or damaged_idle_full behind it through CrossFadeQueued. If I only called Play on the damaged clip, a queued idle could still take over after it. So I call animation.Stop on both arms first, which drops anything still playing or queued, and then ShowArmState. I also stop the repair AudioSource so the repair sound does not run over the damaged one.

The damaged sound needs care in the other direction. PlayRepair stops damaged once both arms are whole. After a reset neither arm is whole, so ShowArmState's else branches start damaged again. I do not need to add a Stop call to ShowArmState. Start never stopped the sound, and adding one there could change what happens when the scene opens.

The UI also needs refreshing. Update starts ui.CheckUnlocks as a coroutine while a marker is tracked. That is probably how the UI learns which unlocks exist, and it probably reads HasArm, which is all I know of how UnlockUI uses this class. After a reset I start the same coroutine once, so the UI can show the relocked state without waiting for a marker. Whether CheckUnlocks handles going from unlocked back to locked, rather than only forward, still has to be checked on the UI side. The reset is correct here either way.

One edge case stays by design. If ResetProgress is called while a marker is still tracked and ui.confirmedIndex still points at the matching slot, the next Update sees the key at 0 and unlocks it again. It then also calls flurry.EnableTracker for that key a second time. That is the existing unlock rule working as intended: the player really is pointing at the right marker. I do not add a guard for it. A relock is meant to make the arms earnable again, not to block them. Metrics may count repeat unlocks on demo devices, which seems acceptable for a reset that is used on purpose.

Callers see no differences beyond the new members. HasArm and SetPref keep their signatures and their results. The field names leftArm, rightArm, ui, damaged and repair are untouched, so the scene setup that assigns leftArm, rightArm and ui by name still works. resetOnStart defaults to false, so existing scenes keep their saved progress. The comment in HasArm about missing keys reading as 0 is still true, and I leave it alone.

A test should pin down several things. With keys preset to 1 and the flag off, Start still leaves both arms on idle and damaged silent. With the flag on, every key reads 0 after Start and both arms play damaged_idle_full while damaged is playing. Another test should call ResetProgress right after a repair. Afterwards repair is not playing, damaged is playing, HasArm returns false for both arms, and each arm ends on damaged_idle_full rather than on a queued idle.

The runtime method is public and has no parameters, so it can be wired straight to a Unity UI button. That keeps the feature usable without any new code in UnlockUI.

@@ -10,6 +10,12 @@
 	
 	public UnlockUI ui;
 	
+	//clears every unlock when the scene starts, for demo devices that are handed from player to player
+	public bool resetOnStart = false;
+	
+	//every preferences key that an unlock can set
+	static readonly string[] unlockKeys = { "LeftOne", "LeftTwo", "RightOne", "RightTwo" };
+	
 	FlurryMetricsController flurry;
 	
 	void Start () {
@@ -20,7 +26,15 @@
 		
 		leftArm.animation["damaged_idle_full"].wrapMode = WrapMode.Loop;
 		rightArm.animation["damaged_idle_full"].wrapMode = WrapMode.Loop;
+		if(resetOnStart)
+			ClearUnlocks();
+		
 		//set player depending on arm conditions
+		ShowArmState();
+	}
+	
+	//play the idle or damaged animation for each arm depending on its saved state
+	void ShowArmState(){
 		if(HasArm("Left"))
 			leftArm.animation.Play("idle");
 		else {
@@ -33,7 +47,20 @@
 			rightArm.animation.Play("damaged_idle_full");
 			damaged.Play();	
 		}
+	}
+	
+	//relock both arms, put them back into their damaged state and refresh the ui
+	public void ResetProgress(){
+		ClearUnlocks();
 		
+		//stop any repair still running so a queued idle cannot take over afterwards
+		repair.Stop();
+		leftArm.animation.Stop();
+		rightArm.animation.Stop();
+		
+		ShowArmState();
+		
+		StartCoroutine(ui.CheckUnlocks());
 	}
 	
 	void Update () {
@@ -123,4 +150,10 @@
 		// Saved immediately so an unlock survives the app being killed.
 		PlayerPrefs.Save();
 	}
+	
+	//set every unlock key back to 0, which reads the same as a key that was never set
+	static void ClearUnlocks() {
+		foreach(string key in unlockKeys)
+			SetPref(key, 0);
+	}
 }
